ConvertToken promises nothing useful once the input is bad. When a token or parse error occurs, the queue is emptied at that moment, but any token read afterwards goes straight back in, so a caller can receive the tail of a broken text as if it were a full result. An exception during parsing leaves a half-filled queue behind. And an empty queue does not say whether the text was empty or failed.

After any failure the queue should stay empty, exceptions should still reach the caller, and callers should be able to ask whether the last conversion failed.

The job of this class is to hand back the terminal tokens of one source string. Both error handlers do a single thing today, which is to call Clear, and their purpose is stated in the comments on them: an error is meant to abort tokenization. Emptying the queue once is weaker than aborting, though. It throws away what has been collected up to that point and says nothing about what arrives later, because TokenReadEvent enqueues every token it is given without any condition.

Whether tokens do arrive after an error is up to the parser and to whoever else handles its events. The error events carry argument objects, and the parser library probably lets a handler ask through them for parsing to go on; I still have to check what it does by default. This class should not depend on that answer. The handlers here ignore their arguments, so if anything else makes the parser continue, the present code quietly starts collecting again in the middle of the text.

Take a source whose events are: read A, read B, token error, read C, read D. Under the present lines the queue holds A and B, is emptied by the error, and then takes C and D, so ConvertToken returns a queue of two tokens. Nothing marks these as a fragment. With the new lines the error sets conversionFailed, TokenReadEvent returns early for C and D, and the caller gets an empty queue with ConversionFailed true. That is the worst of the gaps, since a plausible but wrong token list is harder to notice than no list at all.

The second gap is ambiguity. A source that produces no tokens and no error gives an empty queue, and so does a source that fails on its first token. Today the two results are identical. Afterwards the first leaves ConversionFailed false and the second leaves it true, while the returned queue is empty in both cases just as before. A caller that never looks at the property sees no difference between them, which is what I want for existing code.

The third gap is an exception out of Parse. The same queue object is returned on every call, so a caller from an earlier conversion may still hold it. If A and B are read and then something throws, the present lines leave those two tokens in that shared queue even though the call never returned. I catch, run the same abort step as the error events, and rethrow with a bare throw, so the exception type and stack trace reach the caller as they would today. Only the leftover contents change. I do not turn the exception into an empty result, because that would hide a fault the caller currently learns about.

I considered having the error handlers force the parser to stop through their arguments. That would rest on library members this class does not use, would possibly override a choice made by another handler, and would still not cover the exception. Another route is to throw from ConvertToken when an error event fires, but callers now get an empty queue for bad text, and turning that into an exception would break them. A remembered failure state solves all three gaps while leaving the return convention alone.

The state is reset at the start of ConvertToken, before Clear, so one bad text cannot affect the next. The order inside AbortConversion matters slightly as well: the flag is set first and Clear runs second. Clear is virtual, so a derived class may do more there than empty the queue, and it should find the failure already recorded. I keep calling Clear on every error event, including a second one in the same parse, because that is what happens now and a derived class might count on it.

There is one derived class I know of, ExtendDFA_SecondaryParser. Keeping the new field private and the names of the existing protected members untouched means it compiles as it does today. The check sits in TokenReadEvent and not in Enqueue, so a derived Enqueue is simply not called for tokens after an error and needs no check of its own. The property has no setter, since only this class can know the outcome.

One consequence deserves care. The failure mark is cleared only by ConvertToken, so code that started a parse on the same object by some other path after a failure would collect nothing. Such use is probably absent, given that ConvertToken is the entry point that prepares the queue, but it still has to be checked in derived classes.

Tests should pin down the A, B, error, C, D sequence for both a token error and a parse error, expecting an empty queue and a true ConversionFailed. A further one should convert a good text after a bad one and expect all its tokens and a false value. An empty source should report no failure, provided the grammar accepts it. Finally, an exception raised midway should come out unchanged, with a queue held from an earlier call left empty.

@@ -1,8 +1,10 @@
 /*
  * Collects the terminal tokens that a parse reads into a queue. Init hooks the token-read,
  * token-error and parse-error events after the base Init has created the parser. ConvertToken
- * empties the queue, parses, and returns the queue. Either error event empties the queue again, so
- * tokens read before an error are discarded.
+ * empties the queue, parses, and returns the queue. Either error event empties the queue again and
+ * marks the conversion as failed. Tokens read after that are ignored until the next ConvertToken,
+ * so neither the tokens before an error nor those after it reach the caller. An exception thrown
+ * while parsing also empties the queue and marks the failure, and is then passed on.
  */
 using System.Collections.Generic;
 using com.calitha.goldparser;
@@ -19,6 +21,20 @@
         /// </summary>
         protected Queue<TerminalToken> outputTokens = new Queue<TerminalToken>();
 
+        /// <summary>
+        /// 現在の変換が失敗したかどうかを保持する
+        /// </summary>
+        private bool conversionFailed = false;
+
+        /// <summary>
+        /// 直前の ConvertToken が失敗した場合に true を返す
+        /// </summary>
+        /// <remarks>空の文字列による空の結果と、エラーによる空の結果を区別するために使う</remarks>
+        public bool ConversionFailed
+        {
+            get { return conversionFailed; }
+        }
+
         protected virtual void Clear()
         {
             outputTokens.Clear();
@@ -27,6 +43,16 @@
         protected virtual void Enqueue(TerminalToken token)
         {
             outputTokens.Enqueue(token);
+        }
+
+        /// <summary>
+        /// 変換を失敗として記録し、出力対象のトークンを破棄する
+        /// </summary>
+        private void AbortConversion()
+        {
+            // Set the flag first so that an overridden Clear already sees the failure.
+            conversionFailed = true;
+            Clear();
         }
 
         protected override void Init(CGTReader reader, IStringTokenizer tokenizer)
@@ -43,12 +69,22 @@
         /// 文字列を解析して、終端トークンを取得する
         /// </summary>
         /// <param name="source">解析対象の文字列</param>
-        /// <returns></returns>
+        /// <returns>終端トークンのキュー。解析に失敗した場合は空になる</returns>
         public Queue<TerminalToken> ConvertToken(string source)
         {
+            conversionFailed = false;
             Clear();
 
-            Parse(source);
+            try
+            {
+                Parse(source);
+            }
+            catch
+            {
+                // An earlier caller may hold this queue, so leave no partial result in it.
+                AbortConversion();
+                throw;
+            }
             
             // The same queue object is returned on every call, so the next ConvertToken clears
             // what an earlier caller may still hold.
@@ -62,6 +98,12 @@
         /// <param name="args"></param>
         private void TokenReadEvent(LALRParser parser, TokenReadEventArgs args)
         {
+            // The parser may go on after an error. What it reads then is only a fragment.
+            if (conversionFailed)
+            {
+                return;
+            }
+
             Enqueue(args.Token);
         }
 
@@ -72,7 +114,7 @@
         /// <param name="args"></param>
         private void TokenErrorEvent(LALRParser parser, TokenErrorEventArgs args)
         {
-            Clear();
+            AbortConversion();
         }
 
         /// <summary>
@@ -82,7 +124,7 @@
         /// <param name="args"></param>
         private void ParseErrorEvent(LALRParser parser, ParseErrorEventArgs args)
         {
-            Clear();
+            AbortConversion();
         }
 
     }
